The checkout payment page object only hands back raw elements. Every test that pays by card has to fetch the payment type list, the CVV field and the zip field itself, and then drive each one. That repeats the same steps in many places. A selection in the payment type list may also post the page back, and a test that holds on to an element from before that point ends up with a stale reference. I want a way to fill the payment form in one call, with each field optional.

This page object is a thin locator layer. `PaymentTypesSelect` returns `Get<HtmlSelect>("tagname=select", "id=PaymentTypes")`, and `TxtCCCVVPassword` and `TxtCCZipText` return plain `HtmlControl` instances for `txtCCCVV` and `txtCCZip`. `LnkClickHereLink` finds the anchor by id. Each getter searches the live page on every read, and the page keeps no state. That part is sound and I want to keep it. What is missing is any operation on the payment form. Every caller has to know that the list is picked by visible text and that the inputs are generic controls. It then has to do the selecting and typing itself.

The comments in the getters name the two awkward spots. The getter for the select warns that a postback replaces the DOM, so a returned element is only good while the page is unchanged. A payment type list on a checkout form is a likely trigger for such a postback. A test that fetches all three elements first and then uses them in order can therefore hold dead references for the CVV and zip. The CVV getter's comment notes that the result is a plain `HtmlControl`, so typing goes through the generic control API. Each test has to rediscover that, too.

The plan is to keep this a page-level feature. I will add a small operation next to each field and one combined entry point that fills the form. `SelectPaymentType(string)` sits after `PaymentTypesSelect`. `EnterCvv(string)` sits after `TxtCCCVVPassword`, and `EnterZip(string)` after `TxtCCZipText`. `FillPaymentDetails(string paymentType, string cvv, string zip)` sits after the link getter, together with a private static helper that writes a value into a generic control. Keeping each single-field method beside its getter means anyone who changes a lookup sees the method that depends on it.

For the select I use `HtmlSelect.SelectByText`. The existing expression definitions and getters identify the list only by id, and the options a test knows about are the labels a user sees, so selecting by text matches how tests describe a payment. For the two inputs I stay with the generic `HtmlControl` that the getters already return. I set the DOM `value` property through `SetValue<string>("value", ...)`. Changing the getters to a typed input class would alter the return type that other code reads. It would also raise a question about the masked CVV input, since its tag and type may not fit a text-input wrapper. Leaving the getters untouched keeps every existing caller exactly as it is.

I considered a different route that the code itself suggests: build the getters from `ExpressionDefinitions` so the ids live in one place. That is a worthwhile cleanup. It is not what is asked for here, though, and the `Expressions` property hands out a fresh instance on every read, so it cannot serve as a shared store anyway. I will leave both the duplication and its warning comment as they are.

Optionality is the one real option in the feature. Each argument may be null, and a null means "leave that field alone". A test that only checks zip validation can then pass a null payment type and a null CVV. The single-field methods return false when they are skipped. They also return false when the getter gives back null, which is probably what `Get<T>` does when nothing matches. If `Get<T>` throws instead, that exception passes through unchanged, exactly as it does for direct getter callers today. `FillPaymentDetails` only checks the arguments that were supplied, and it returns true when every supplied value was applied to a field that was found.

Ordering matters because of the postback concern. `FillPaymentDetails` selects the payment type first and only then reads the CVV and zip. Because `EnterCvv` and `EnterZip` call the getters at the moment they run, they search the page after the selection rather than reusing elements captured earlier. They still do not wait for a postback to finish. Whether one is needed probably depends on the site, and that stays with the caller, as it does today. The new documentation says the fields are looked up again. It does not claim they are waited for.

Two examples. A test that today wants to pay with the option labelled "Visa", CVV "123" and zip "98101" has to read three properties, call `SelectByText("Visa")` on the list, and call `SetValue<string>("value", ...)` twice. If it captured all three elements up front and the selection posted back, the last two calls act on detached elements. With the new code, `FillPaymentDetails("Visa", "123", "98101")` selects "Visa", then looks up `txtCCCVV` and sets its value to "123", then looks up `txtCCZip` and sets "98101", and returns true. A call of `FillPaymentDetails(null, null, "98101")` leaves the list and the CVV alone, writes only the zip, and returns true. A call of `EnterZip(null)` returns false without searching the page.

The empty string is deliberately not treated like null. `EnterZip("")` clears the field, which a validation test may want. `SelectPaymentType("")` passes the empty text on to `SelectByText`, and whatever the control does with an option it cannot match surfaces to the caller. I do not want to hide that silently.

Writing through `SetValue` sets the DOM property without simulating keystrokes. Script on the page that listens for key events will therefore not fire. The page object has no reference to a manager or desktop input, so real typing is out of reach here without widening its constructor. That would ripple into every place that builds pages. Tests that need keystroke-level behaviour can keep using the getters directly, and nothing about those getters changes.

Beyond the new members, a few comments need to be mended. The class summary now says the page can fill its fields as well as locate them, while still holding no state. The select getter's postback note now points to the fill methods as the way to avoid stale references. The CVV getter's remark about the generic control API now mentions that `EnterCvv` wraps it. The expression definitions and the link getter stay as they are.

Nothing here touches the names other code depends on. `Expressions`, the four getters and the nested `ExpressionDefinitions` fields keep their names, types and behaviour. Sibling pages that build their own `ExpressionDefinitions` are unaffected.

A test for this should pin down a few things. Null arguments must leave their fields untouched. The return value of `FillPaymentDetails` must be true when all supplied fields exist and false when one of them is absent from the page. The CVV and zip must be written after the payment type is chosen, so that a form re-rendered by the selection still receives its values. An empty zip should also be checked, to confirm that it clears the field rather than being skipped.

@@ -19,8 +19,9 @@
     public partial class Pages
     {
         /// <summary>
-        /// This page object locates the payment fields. It holds no state of its own, so each
-        /// lookup searches the live page again.
+        /// This page object locates the payment fields and can fill them in one call through
+        /// FillPaymentDetails. It holds no state of its own, so each lookup and each fill
+        /// searches the live page again.
         /// </summary>
         public class CheckOut35Page : HtmlPage
         {
@@ -84,12 +85,34 @@
                 get
                 {
                     // Get<T> searches the page on every call. Keep the returned element only while
-                    // the page stays unchanged, because a postback replaces the DOM.
+                    // the page stays unchanged, because a postback replaces the DOM. The fill
+                    // methods below read each field again after the payment type is selected.
                     return Get<HtmlSelect>("tagname=select", "id=PaymentTypes");
                 }
             }
 
             /// <summary>
+            /// Selects a payment type by the text shown in the PaymentTypes list. A null text leaves
+            /// the current selection as it is.
+            /// </summary>
+            /// <param name="paymentType">Visible text of the option to select, or null to skip.</param>
+            /// <returns>True if a selection was made; false if it was skipped or the list is missing.</returns>
+            public bool SelectPaymentType(string paymentType)
+            {
+                if (paymentType == null)
+                {
+                    return false;
+                }
+                HtmlSelect select = PaymentTypesSelect;
+                if (select == null)
+                {
+                    return false;
+                }
+                select.SelectByText(paymentType);
+                return true;
+            }
+
+            /// <summary>
             /// Gets the <see cref="HtmlControl"/> represented by the TxtCCCVVPassword UI control.
             /// </summary>
             public HtmlControl TxtCCCVVPassword
@@ -97,12 +120,26 @@
                 get
                 {
                     // The result is typed as a plain HtmlControl, so typing into the field goes
-                    // through the generic control API.
+                    // through the generic control API. EnterCvv wraps that for callers.
                     return Get<HtmlControl>("tagname=input", "id=txtCCCVV");
                 }
             }
 
             /// <summary>
+            /// Writes the CVV into the TxtCCCVVPassword field. A null value leaves the field as it is.
+            /// </summary>
+            /// <param name="cvv">The CVV to enter, or null to skip.</param>
+            /// <returns>True if the value was written; false if it was skipped or the field is missing.</returns>
+            public bool EnterCvv(string cvv)
+            {
+                if (cvv == null)
+                {
+                    return false;
+                }
+                return SetFieldValue(TxtCCCVVPassword, cvv);
+            }
+
+            /// <summary>
             /// Gets the <see cref="HtmlControl"/> represented by the TxtCCZipText UI control.
             /// </summary>
             public HtmlControl TxtCCZipText
@@ -111,6 +148,21 @@
                 {
                     return Get<HtmlControl>("tagname=input", "id=txtCCZip");
                 }
+            }
+
+            /// <summary>
+            /// Writes the zip code into the TxtCCZipText field. A null value leaves the field as it is;
+            /// an empty string clears it.
+            /// </summary>
+            /// <param name="zip">The zip code to enter, or null to skip.</param>
+            /// <returns>True if the value was written; false if it was skipped or the field is missing.</returns>
+            public bool EnterZip(string zip)
+            {
+                if (zip == null)
+                {
+                    return false;
+                }
+                return SetFieldValue(TxtCCZipText, zip);
             }
 
             /// <summary>
@@ -126,6 +178,47 @@
                 }
             }
 
+            /// <summary>
+            /// Fills the payment form in one call: selects the payment type, then enters the CVV and
+            /// the zip code. Any argument passed as null is skipped, so callers can fill only the
+            /// fields a test cares about. Each field is looked up again after the payment type is
+            /// selected, in case the selection posted the page back.
+            /// </summary>
+            /// <param name="paymentType">Visible text of the payment type, or null to skip.</param>
+            /// <param name="cvv">The CVV to enter, or null to skip.</param>
+            /// <param name="zip">The zip code to enter, or null to skip.</param>
+            /// <returns>True if every non-null value was applied to its field.</returns>
+            public bool FillPaymentDetails(string paymentType, string cvv, string zip)
+            {
+                bool applied = true;
+                if (paymentType != null)
+                {
+                    applied &= SelectPaymentType(paymentType);
+                }
+                if (cvv != null)
+                {
+                    applied &= EnterCvv(cvv);
+                }
+                if (zip != null)
+                {
+                    applied &= EnterZip(zip);
+                }
+                return applied;
+            }
+
+            /// <summary>
+            /// Sets the value property of a generic input control found on this page.
+            /// </summary>
+            private static bool SetFieldValue(HtmlControl field, string value)
+            {
+                if (field == null)
+                {
+                    return false;
+                }
+                field.SetValue<string>("value", value);
+                return true;
+            }
+
         }
     }
 }
